The scheduled report tests can pass without the run under test having done anything. Event log checks accept entries left by earlier test processes, or entries about a schedule whose id merely starts with the same digits. The next run date check accepts an empty database value. The unknown-schedule test never checks that nothing was recorded. Each check should hold only because of the run it follows, and a daily schedule's next run should fall after today. Please also cover that a run ignores another user's report file of the same title, and leaves the user's other schedules alone.

These tests exist to show what one scheduled run leaves behind, so every assertion has to be able to fail when the run does nothing. Several of them cannot, or can only fail some of the time. I want to fix that first and then cover two boundaries of a run that nothing here states: whose report file it takes, and whose schedule it moves.

The event log is the clearest case. EventLog reads every .log file in a folder with a fixed name under the temp path, and that folder is not tied to a single test process. Unless something outside clears it, entries pile up from one test session to the next. An assertion that searches the whole folder is therefore asking whether any run ever wrote such an entry, not whether this one did.

The unknown-schedule test shows how that goes wrong. It takes int.MaxValue minus a random number below 1000, so there are only a thousand possible ids. Say it draws 5 and uses 2147483642, and an earlier session drew the same number. The old entry with "Scheduled properties are null" and "ScheduledReportId=2147483642" is still on disk, and the present assertion passes even if the task now writes nothing. The more often the tests run on one machine, the likelier that becomes.

The second weakness is the plain substring match on the id. If the schedule under test has id 12, the text "ScheduledReportId=12" also occurs inside "ScheduledReportId=123". An entry about schedule 123 would satisfy the check for schedule 12. Requiring that no further digit follows closes this: for id 12 the new match rejects "ScheduledReportId=123" and still accepts "ScheduledReportId=12" followed by a space, a line break or the end of the text.

For the stale entries I considered emptying the folder before each run. That is simple, but it destroys the entries someone would want to read after a failure, and it could pull files from under another test class that uses the same folder. Comparing the list of files before and after the run needs no deletion. Mono's local event log gives every entry a file of its own, so a file that was not there before is an entry written meanwhile.

That suggests one helper that lists the files, runs the task for a schedule id and returns the text of the new files only. Every test in the class then goes through the same call, and no assertion can reach the old contents by accident. With the example above, the leftover 2147483642 file is in the earlier list, so it is excluded, and the assertion fails unless the task writes a fresh entry.

The next run date is subtler. The missing-file test asserts that the selected NextRunDate is not null. A scalar query in ADO.NET gives DBNull.Value for a null column, and null only when there is no row at all; Scalar probably passes that on untouched. DBNull.Value is an object, so Assert.NotNull accepts it. As Schedule has just inserted the row, the check passes whether or not the task ever touches the column, and the comment above it claims more than it proves.

Asserting the type fixes that, since DBNull.Value is not a DateTime. I can go one step further. The schedule is daily, starts at 00:00 and includes weekends, so the next run should probably be the coming midnight. I take DateTime.Today before the run and require a later value. On 10 March that means anything after 10 March 00:00: an empty value fails on its type, a date left at the start of the day fails on the comparison, and 11 March 00:00 passes.

I deliberately do not demand tomorrow's exact midnight. The run may cross midnight, and I would have to know how the task and the column treat time zones. The looser bound survives both and still catches a schedule that has not moved. It rests on the column coming back as a DateTime, which is likely for a date column but is worth confirming on the first run.

The unknown-schedule test promises in its name that nothing is recorded, while its own comment admits that only the event log is checked. There is no user or report name to filter on, since the schedule does not exist, so I compare the number of rows in tblLatestReport before and after. This assumes no other test writes that table at the same moment. The other scheduler test class reads through Scalar too, and I should check that it belongs to the same collection, so that the two do not run side by side.

Next come the boundaries. The report file goes into a folder named after the user, and the file is recognised by its title. Two users can easily give reports the same title, so I want a case in which only the other user has the file. The success code cannot tell the outcomes apart, because both a missing file and the service fault are recorded as 1. The log can: when the file is found, an entry names CustomReporting.GetAgentsByGroup, so no new entry may contain that text. The other user must also have no row in tblLatestReport.

For the second user I use the next id up instead of another random number. Two Random instances created in quick succession can be seeded from the same clock tick and give the same value, which would quietly turn the case into a test of one user. Both users are cleaned up in the finally block.

The other boundary is within one user. I seed two schedules, run the first, and require that the second has no recorded report and the same next run date as before. Comparing before and after, and not asserting emptiness, keeps this independent of whatever value the column starts with. The first schedule's success code is asserted as well, so the case cannot pass because the run did nothing at all.

The new user case needs the same report file as the existing one, so placing it becomes a shared helper. It keeps the existing care over the template: after the move nothing is left at the old path, and deleting there in a finally block matters only when an earlier step fails. The first test then no longer has to hold the template path itself. Its existing expectations, the fault, the service operation and the code 1, all stay. Scalar keeps its signature, because the other scheduler test class calls it with a statement and an array of values.

@@ -3,14 +3,16 @@
  * checks what it leaves behind: rows in tblLatestReport, the next run date, and entries in a
  * file-based event log. Each test makes its own random user id and a GUID report name. It seeds
  * tblReportParameter and tblScheduledReport through Schedule, then calls
- * ExecuteScheduledReportTask with that schedule id. It reads the results back through Scalar and
- * EventLog. Delete runs in a finally block and removes the user's report folder and rows, so a
- * failed assertion does not leave data behind for later runs.
+ * ExecuteScheduledReportTask with that schedule id through Run, which returns only the event log
+ * entries written during that run. It reads the rows back through Scalar. Delete runs in a finally
+ * block and removes the user's report folder and rows, so a failed assertion does not leave data
+ * behind for later runs.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CCRCustomReportSchedulerTask;
 using Galdevia.CCR.CustomReporting.BusinessLogic;
 using Npgsql;
@@ -53,12 +55,28 @@
             }
         }
 
-        private static string[] EventLog()
+        /// <summary>The entries of the Application log; Mono keeps each entry in a .log file of its own.</summary>
+        private static string[] EventLogFiles()
         {
             string dir = Path.Combine(Path.GetTempPath(), "reporting-tests-eventlog", "Application");
-            // Reads each .log file directly inside the Application folder in full, one string per
-            // file, so a test can search every entry at once.
-            return Directory.GetFiles(dir, "*.log").Select(File.ReadAllText).ToArray();
+            return Directory.GetFiles(dir, "*.log");
+        }
+
+        /// <summary>Runs the task for the schedule; returns the event log entries written meanwhile, one string per entry.</summary>
+        private static string[] Run(int scheduleId)
+        {
+            // The log folder outlives the test process, so entries of earlier runs are left out:
+            // they must not satisfy an assertion about this one.
+            string[] before = EventLogFiles();
+            new ExecuteScheduledTask { ScheduledReportID = scheduleId }.ExecuteScheduledReportTask();
+            return EventLogFiles().Except(before).Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>Whether the event log entry gives exactly this schedule id.</summary>
+        private static bool IsAbout(string entry, int scheduleId)
+        {
+            // No digit may follow, or schedule 12 would also be found in an entry about 123.
+            return Regex.IsMatch(entry, "ScheduledReportId=" + scheduleId + @"(?!\d)");
         }
 
         /// <summary>The user's folder beneath CustomReportsFolderPath (App.config), joined as the task joins it.</summary>
@@ -82,6 +100,32 @@
                 "VALUES (@p0, 1, 1, 1, '00:00', 0, @p1, true) RETURNING ScheduledReportID", user, parameterId);
         }
 
+        /// <summary>Puts a report file with an Agents data set and the given title into the user's folder.</summary>
+        private static void AddReportFile(int user, string title)
+        {
+            string template = ReportGenerationTests.WriteTemplate();
+            try
+            {
+                ReportGenerationTests.AddAgentTable(template, "Agent Name", "Calls Answered");
+                string path = Path.Combine(Directory.CreateDirectory(UserFolder(user)).FullName, "agents.rdl");
+                File.Move(template, path);
+                // The report's properties, kept in the file's streams (NTFSFile).
+                new CustomReportFile(new FileInfo(path)) { Title = title, StatisticGroups = StatisticGroups.AgentBasic, DataSetsUsed = "Agents" };
+            }
+            finally
+            {
+                // After the move nothing is left at the template path, and File.Delete does not
+                // throw for a missing file; this only matters when an earlier step failed.
+                File.Delete(template);
+            }
+        }
+
+        /// <summary>The next run date of the saved parameter set; DBNull.Value while it has none.</summary>
+        private static object NextRunDate(string name)
+        {
+            return Scalar("SELECT NextRunDate FROM tblReportParameter WHERE SavedReportName = @p0", name);
+        }
+
         private static void Delete(int user)
         {
             // Checked first because a failing test may never have created the folder; the
@@ -104,26 +148,18 @@
             // rows apart from any other run's.
             int user = 700000 + new Random().Next(99999);
             string name = "reporting-tests-" + Guid.NewGuid();
-            string template = ReportGenerationTests.WriteTemplate();
-            try
-            {
-                ReportGenerationTests.AddAgentTable(template, "Agent Name", "Calls Answered");
-                string path = Path.Combine(Directory.CreateDirectory(UserFolder(user)).FullName, "agents.rdl");
-                // After the move nothing is left at the template path. The File.Delete in finally
-                // therefore only removes the template when a step before this one failed, and
-                // File.Delete does not throw for a missing file.
-                File.Move(template, path);
-                // The report's properties, kept in the file's streams (NTFSFile).
-                new CustomReportFile(new FileInfo(path)) { Title = name, StatisticGroups = StatisticGroups.AgentBasic, DataSetsUsed = "Agents" };
+            try
+            {
+                AddReportFile(user, name);
                 // The saved name and the custom report name are both the title, so the task looks
                 // for a file whose Title property equals that name.
                 int scheduleId = Schedule(user, name, name);
 
-                new ExecuteScheduledTask { ScheduledReportID = scheduleId }.ExecuteScheduledReportTask();
+                string[] entries = Run(scheduleId);
 
                 // The file was found by its title and its Agents data set asked of 042 for its statistic groups; 042's
                 // report data needs SQL Server, so the service answers with a fault, and the run is recorded as failed.
-                Assert.Contains(EventLog(), entry => entry.Contains("ScheduledReportId=" + scheduleId) &&
+                Assert.Contains(entries, entry => IsAbout(entry, scheduleId) &&
                     entry.Contains("FaultException") && entry.Contains("CustomReporting.GetAgentsByGroup"));
                 // SuccessCode comes back as a boxed short, so the expected value must also be a
                 // short; a boxed int never equals a boxed Int16.
@@ -131,7 +167,6 @@
             }
             finally
             {
-                File.Delete(template);
                 Delete(user);
             }
         }
@@ -145,15 +180,68 @@
             {
                 // The name matches no report file's title, so the task cannot find a file to run.
                 int scheduleId = Schedule(user, name, "No such report");
-
-                new ExecuteScheduledTask { ScheduledReportID = scheduleId }.ExecuteScheduledReportTask();
+                DateTime today = DateTime.Today;
+
+                Run(scheduleId);
 
                 // ProcessingFailed (1), as a custom report (8) run, and the next run moved on.
                 Assert.Equal((short)1, Scalar("SELECT SuccessCode FROM tblLatestReport WHERE ReportName = @p0 AND UserID = @p1", name, user));
                 Assert.Equal((short)8, Scalar("SELECT ScheduledTaskTypeId FROM tblLatestReport WHERE ReportName = @p0", name));
-                // A non-null NextRunDate shows that the task moved the schedule on even though
-                // this run failed.
-                Assert.NotNull(Scalar("SELECT NextRunDate FROM tblReportParameter WHERE SavedReportName = @p0", name));
+                // The task moved the daily schedule on past today even though this run failed. An
+                // empty column comes back as DBNull.Value, which is not null but no DateTime either.
+                Assert.True(Assert.IsType<DateTime>(NextRunDate(name)) > today);
+            }
+            finally
+            {
+                Delete(user);
+            }
+        }
+
+        [Fact]
+        public void RunDoesNotTakeAnotherUsersReportFileOfTheSameTitle()
+        {
+            int user = 700000 + new Random().Next(99999);
+            // Not a second new Random(): seeded in the same clock tick, it could give the same id.
+            int other = user + 1;
+            string name = "reporting-tests-" + Guid.NewGuid();
+            try
+            {
+                AddReportFile(other, name);
+                int scheduleId = Schedule(user, name, name);
+
+                string[] entries = Run(scheduleId);
+
+                // Both a missing file and the service's fault are recorded as failed (1); only the
+                // log tells that the other user's file was not used.
+                Assert.DoesNotContain(entries, entry => entry.Contains("CustomReporting.GetAgentsByGroup"));
+                Assert.Equal((short)1, Scalar("SELECT SuccessCode FROM tblLatestReport WHERE ReportName = @p0 AND UserID = @p1", name, user));
+                Assert.Equal(0L, Scalar("SELECT count(*) FROM tblLatestReport WHERE UserID = @p0", other));
+            }
+            finally
+            {
+                Delete(user);
+                Delete(other);
+            }
+        }
+
+        [Fact]
+        public void RunLeavesTheUsersOtherScheduleAlone()
+        {
+            int user = 700000 + new Random().Next(99999);
+            string name = "reporting-tests-" + Guid.NewGuid();
+            string otherName = "reporting-tests-" + Guid.NewGuid();
+            try
+            {
+                int scheduleId = Schedule(user, name, "No such report");
+                Schedule(user, otherName, "No such report");
+                object otherNextRun = NextRunDate(otherName);
+
+                Run(scheduleId);
+
+                // The run itself took place, and only its own schedule was recorded and moved on.
+                Assert.Equal((short)1, Scalar("SELECT SuccessCode FROM tblLatestReport WHERE ReportName = @p0 AND UserID = @p1", name, user));
+                Assert.Equal(0L, Scalar("SELECT count(*) FROM tblLatestReport WHERE ReportName = @p0", otherName));
+                Assert.Equal(otherNextRun, NextRunDate(otherName));
             }
             finally
             {
@@ -168,11 +256,14 @@
             // schedule to exist with this id.
             int unknown = int.MaxValue - new Random().Next(1000);
 
-            new ExecuteScheduledTask { ScheduledReportID = unknown }.ExecuteScheduledReportTask();
-
-            // Only the event log is checked; the task records the missing schedule there together
-            // with its id.
-            Assert.Contains(EventLog(), entry => entry.Contains("Scheduled properties are null") && entry.Contains("ScheduledReportId=" + unknown));
+            object recorded = Scalar("SELECT count(*) FROM tblLatestReport");
+
+            string[] entries = Run(unknown);
+
+            // The task reports the missing schedule in the event log together with its id. There is
+            // no user or report name to look for, so the whole table must have kept its row count.
+            Assert.Contains(entries, entry => entry.Contains("Scheduled properties are null") && IsAbout(entry, unknown));
+            Assert.Equal(recorded, Scalar("SELECT count(*) FROM tblLatestReport"));
         }
     }
 }
